A client that wants to follow a running group sync has only one option: ask for the status again and again on a timer. A short interval wastes requests while nothing changes, and a long one shows progress late. Nothing in the response says whether the status differs from the last one seen either. Callers should be able to make one request that is held until the sync status changes or a bounded time passes. Starting, checking and cancelling a sync should each tell the caller which version of the status was returned. Existing response bodies must stay the same.

The sync part of this controller is a small workflow, and the header comment describes it as such: check, configure, start, poll, cancel. The polling step is the weak one. GetGroupSyncStatus sends a GetGroupSyncStatusRequest and wraps whatever comes back in Ok, immediately, every time. SyncGroups even carries a comment saying its returned status is what the caller can compare with later GET sync/status polls, so the comparison is left wholly to the client.

That leaves the client choosing an interval blind. With a poll every second, a sync that sits in one state for twenty seconds costs about twenty requests that all say the same thing. With a poll every ten seconds, a change is seen up to ten seconds late. The server can check far more cheaply than the client, because it does not pay for a round trip and the surrounding request pipeline each time.

I want a held request: the client says which status it already has, and the server answers once that is out of date or a time limit is reached. The first question is how the client names the status it has. The status body must not change, since existing callers read it as it is. A response header carries the information without touching the body, so SyncGroups, GetGroupSyncStatus and CancelGroupSync all set X-Group-Sync-Version alongside the same Ok result.

Holding from the moment of arrival, without a version from the client, would be simpler but wrong. If the status changes between the client's last response and its next request, the server would take the new state as its baseline and wait for something further. When that missed change is the final one, the client sits through the whole limit showing a stale state. Comparing against a version that the client sends closes that gap.

The version is a digest of the status serialized as JSON. I do not want to pick individual properties of GroupSyncStatusModel, because a property added later would then go unnoticed. SHA-256 is used only to get a short, stable token that fits in a header and a query string. Typing the helper's parameter as object means the serializer works from the runtime type, and a null status still gives a valid version, since it serializes to the JSON literal null.

There is a cost to that choice. If the model carries something that moves on every read, such as an elapsed time, every check looks like a change and the held request returns at once, which is no worse than today's polling. The model also has to be serializable by System.Text.Json, which is probably so for a type returned from an API, but it should be checked before merging, because the three existing actions now depend on it.

I considered server-sent events, which would push each change over one connection. That would mean writing the body by hand, and the JSON could then differ from what the framework's configured formatter produces for the existing status action. A held request that ends in Ok goes through the same formatter as its neighbours, and it fits the one request, one result shape of the controller.

The new action, WaitForGroupSyncStatus, takes knownVersion and timeoutSeconds from the query. With no knownVersion the comparison differs on the first check, so the current status comes back straight away with its version, which is a sensible way to begin. When the limit passes with no change, the answer is still a 200 with the current status and the same version. The client then needs no special case: it takes the version from whichever response it gets and asks again.

Some concrete values. If timeoutSeconds is 3 and knownVersion matches throughout, the status is read at roughly 0, 1, 2 and 3 seconds and then returned unchanged. If it changes at 1.4 seconds, the read at about 2 seconds sees it and returns. A timeoutSeconds of 500 is clamped to 30, and -5 is clamped to 0, which gives a single read and an immediate answer. Under the present lines, a client that wants the same information issues its own GET sync/status for each of those reads.

The limit of 30 seconds and the default of 20 are meant to stay below the idle timeouts that proxies commonly apply, and to keep a forgotten request from lingering. The delay is shortened to whatever time remains, so the limit is not overrun by a whole interval, only by the duration of the last read. The cancellation token goes into both the send and the delay, so a client that disconnects stops the loop.

Repeated reads inside one request need care. If the status handler uses a scoped database context, which is probable, a second read in the same scope can hand back the entity that is already tracked rather than fresh values, and the wait would never notice a change. So each check runs in its own service scope and resolves its own mediator there. The scope is disposed before the delay, so nothing it holds stays open while the request is idle. It still has to be checked that the status handler does not rely on scoped state that middleware fills in for the original request scope.

That makes the comment on _mediator too strong, since it says every action works through this one instance. I reword it to name the exception. The header comment also gains the waiting step, and the comment in SyncGroups now points at the version header. In GetGroupSyncStatus the local is called syncConfig although it holds a status, so I give it the right name while I am on that line.

For callers, the three existing actions keep their bodies and only gain a header. A browser client on another origin can read that header only if the CORS settings expose it, so that configuration needs a look. The new action carries the same NorvetraPermission arguments as GetGroupSyncStatus, because it returns the same information. Any unit test that constructs the controller directly and calls one of the status actions now has to give it a ControllerContext with an HttpContext, as those actions write to Response.Headers.

Tests should pin down that equal statuses give equal versions and differing ones do not, and that start, status and cancel each return the header with an unchanged body. For the wait, I would cover a missing version returning after one read, a stale version doing the same, a matching version returning once the mediator's answer changes, a zero timeout returning the unchanged status, and a cancelled token ending the wait. A mediator registered in a test service provider is enough, since the checks resolve it from the scope.

@@ -4,7 +4,9 @@
  * into a request object, sends it through MediatR and returns the handler's result wrapped in a
  * 200 response, or an empty 200 when nothing comes back. The controller holds no state of its own
  * beyond the mediator. The sync endpoints form a small workflow: check whether syncing or
- * configuring is possible, read or save the config, start a sync, poll its status and cancel it.
+ * configuring is possible, read or save the config, start a sync, poll its status or wait for it
+ * to change, and cancel it. Every response that carries a sync status also carries its version in
+ * a header, which is what the waiting endpoint compares against.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Models.Groups;
@@ -14,7 +16,11 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -31,10 +37,32 @@
 public class AdministrationGroupsController : Controller
 {
     /// <summary>
-    /// The only dependency; every action delegates its work to handlers reached through this
-    /// mediator.
+    /// The only injected dependency; actions delegate their work to handlers reached through this
+    /// mediator. The one exception is waiting for a sync status, which resolves a mediator of its
+    /// own for each check.
     /// </summary>
     private readonly IMediator _mediator;
+
+    /// <summary>
+    /// Response header naming the version of the sync status in the body. Callers pass its value
+    /// back as knownVersion when they wait for a change.
+    /// </summary>
+    private const string SyncStatusVersionHeader = "X-Group-Sync-Version";
+
+    /// <summary>
+    /// How long a waiting request is held when the caller doesn't say.
+    /// </summary>
+    private const int DefaultSyncWaitSeconds = 20;
+
+    /// <summary>
+    /// Upper bound for a waiting request, whatever the caller asks for.
+    /// </summary>
+    private const int MaxSyncWaitSeconds = 30;
+
+    /// <summary>
+    /// Pause between two checks of the sync status while a request is waiting.
+    /// </summary>
+    private static readonly TimeSpan SyncStatusCheckInterval = TimeSpan.FromSeconds(1);
 
     public AdministrationGroupsController(IMediator mediator)
     {
@@ -118,11 +146,11 @@
     [NorvetraPermission("users", "users.groups.write", PermissionTypes.List)]
     public async Task<IActionResult> SyncGroups(CancellationToken cancellationToken = default)
     {
-        // The returned status object is what the caller can compare with later GET sync/status
-        // polls.
+        // The version header on this response lets the caller go straight on to GET
+        // sync/status/wait without missing a change in between.
         var status = await _mediator.Send(new SyncGroupRequest(), cancellationToken);
         
-        return Ok(status);
+        return SyncStatusResult(status);
     }
     
     /// <summary>
@@ -146,9 +174,40 @@
     [NorvetraPermission("users", "users.groups.write", PermissionTypes.List)]
     public async Task<IActionResult> GetGroupSyncStatus(CancellationToken cancellationToken = default)
     {
-        var syncConfig = await _mediator.Send(new GetGroupSyncStatusRequest(), cancellationToken);
-
-        return Ok(syncConfig);
+        var status = await _mediator.Send(new GetGroupSyncStatusRequest(), cancellationToken);
+
+        return SyncStatusResult(status);
+    }
+
+    /// <summary>
+    /// Holds the request until the sync status differs from knownVersion or the timeout passes.
+    /// Both cases answer with the current status and its version, so a caller can simply repeat the
+    /// request with the version it got last. Without a knownVersion the answer comes at once.
+    /// </summary>
+    [HttpGet]
+    [Route("sync/status/wait")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(GroupSyncStatusModel), Description = "Waits for the status of the group sync to change and returns it, or returns the unchanged status after the timeout")]
+    [NorvetraPermission("users", "users.groups.write", PermissionTypes.List)]
+    public async Task<IActionResult> WaitForGroupSyncStatus(string? knownVersion = null, int timeoutSeconds = DefaultSyncWaitSeconds, CancellationToken cancellationToken = default)
+    {
+        // Out of range timeouts are clamped rather than rejected; 0 means a single check.
+        var timeout = TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 0, MaxSyncWaitSeconds));
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var status = await ReadSyncStatusInOwnScope(cancellationToken);
+            var remaining = timeout - waited.Elapsed;
+
+            if (GetSyncStatusVersion(status) != knownVersion || remaining <= TimeSpan.Zero)
+            {
+                return SyncStatusResult(status);
+            }
+
+            // The last pause is cut to the time left, so one more check happens right at the end.
+            var pause = remaining < SyncStatusCheckInterval ? remaining : SyncStatusCheckInterval;
+            await Task.Delay(pause, cancellationToken);
+        }
     }
     
     [HttpPost]
@@ -157,10 +216,11 @@
     [NorvetraPermission("users", "users.groups.write", PermissionTypes.List)]
     public async Task<IActionResult> CancelGroupSync(CancellationToken cancellationToken = default)
     {
-        // The cancellation outcome is reported as a status model, not as an empty response.
+        // The cancellation outcome is reported as a status model, not as an empty response. Its
+        // version can be used to wait for the sync to wind down.
         var status = await _mediator.Send(new CancelSyncGroupRequest(), cancellationToken);
         
-        return Ok(status);
+        return SyncStatusResult(status);
     }
     
     [HttpGet]
@@ -202,4 +262,38 @@
 
         return Ok(groupConfig);
     }
+
+    /// <summary>
+    /// Wraps a sync status in a 200 response and names its version in the header. The body is the
+    /// status alone.
+    /// </summary>
+    private IActionResult SyncStatusResult(object? status)
+    {
+        Response.Headers[SyncStatusVersionHeader] = GetSyncStatusVersion(status);
+
+        return Ok(status);
+    }
+
+    /// <summary>
+    /// Reads the sync status in a service scope of its own. Repeated reads within the request's
+    /// scope could be served from state that scoped services keep, which would hide a change.
+    /// </summary>
+    private async Task<object?> ReadSyncStatusInOwnScope(CancellationToken cancellationToken)
+    {
+        await using var scope = HttpContext.RequestServices.CreateAsyncScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+
+        return await mediator.Send(new GetGroupSyncStatusRequest(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Derives the version from the whole serialized status, so any property that changes gives a
+    /// new version. The hash only keeps the value short enough for a header and a query string.
+    /// </summary>
+    private static string GetSyncStatusVersion(object? status)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(status);
+
+        return Convert.ToHexString(SHA256.HashData(content));
+    }
 }
